The control logic behind the benchmark's buttons and terrain toggle in StreamingBenchmarker is harder to follow than it should be. Starting, resuming, pausing and stopping each repeat the pairing of a timeline action with a profiler switch, the rewind to zero is written out twice, the start button nests one decision inside another, and the terrain filter skips its way to a single assignment. A new or altered control could easily leave the profiler out of step with the timeline. Please simplify this so each rule is stated once, with behaviour and public methods unchanged.

The playback methods all follow one pattern. StartBenchmark, ResumeBenchmark, PauseBenchmark and StopBenchmark each call one method on the director and then call ToggleProfiling with true or false. The rule underneath is that the profiler is on while the timeline runs and off otherwise, but no single place says so. It exists only as four pairs of statements that happen to agree, and anyone who writes a fifth control has to notice the pattern and copy it correctly.

The rewind has the same trouble on a smaller scale. StartBenchmark sets director.time to 0f before Play, and StopButton sets it to 0f before handing over to StopBenchmark. In both cases the order matters to the author, because both comments say that the reset comes before the director call. That ordering is worth holding in one place rather than depending on two methods to get it right separately.

StartButton has a different weakness. It tests progress > 0 first, and inside that branch it tests whether the director is playing, with the restart case far below in the outer else. There are really three outcomes, restart, pause and resume, and they deserve to sit at one level. The two conditions also carry meaning that the reader now has to take from a comment: a positive progress stands for a run in progress.

ToggleTerrainOnly is the last awkward spot. It stores the found streamers in a local used once, then skips the ones whose name contains "Terrains" with a continue so that a single assignment can follow. A positive condition around that assignment says the same thing directly: every streamer that is not a terrain streamer gets the opposite of state.

For playback I want one private method, DriveTimeline, that takes the director method to call, whether the timeline runs afterwards, and whether to rewind first. It resets the time if asked, invokes the command, and then sets Profiler.enabled. Each public method becomes a single call with named arguments, so running: true or running: false stands right next to the director method it belongs to. ToggleProfiling then has no job of its own, since it only assigns Profiler.enabled, and it folds into the new method.

One tempting alternative is to drop the running argument and derive the profiler setting from director.state after the command. That looks neater, but it is not the same rule. Today StartBenchmark turns the profiler on whatever state the director reports after Play, and a director that has nothing to play might well not report Playing. I want no change in results here, so the caller keeps stating the intent explicitly.

Another option is an enum of commands with a switch inside the shared method. It would avoid passing a delegate, but it adds a type and four cases merely to get back to the same four director methods. Passing director.Play or director.Stop as a System.Action is shorter and keeps the real method name at the call site. Play has overloads, but conversion to an Action picks the one without parameters, which is the one called now. A button press allocates at most two delegates, so the cost does not matter. I write System.Action in full to avoid a further import in a file that already uses Unity's types unqualified.

For StartButton I add two private properties, HasRunInProgress and IsPlaying, which wrap progress > 0 and the comparison with PlayState.Playing. The method then reads as a flat chain: no run in progress means stop and start, playing means pause, anything else means resume. I keep the comparison exactly as progress > 0 and negate the property, instead of writing progress <= 0. The two differ for a NaN value, which today falls into the restart branch and must go on doing so. A negative value set from code restarts as well, both before and after.

A concrete case helps. With progress at 40 and the director playing, the present StartButton enters the outer branch, finds the state Playing, and calls PauseBenchmark, which pauses the director and sets the profiler to false. With the new code HasRunInProgress is true, IsPlaying is true, and PauseBenchmark calls DriveTimeline with director.Pause and running: false. The director is paused, the time is left alone because rewind defaults to false, and Profiler.enabled ends up false.

With progress at 0 the present code calls StopBenchmark and then StartBenchmark, so the sequence is Stop, profiler false, time 0, Play, profiler true. I keep both calls in that order instead of collapsing them into one rewinding start. The explicit Stop probably matters for giving the director a clean restart, and the brief switch of the profiler off and on is part of what happens now. The new path yields the same five steps in the same order.

StopButton needs a closer look because it no longer goes through StopBenchmark. At present it sets the time to 0, stops the director and turns the profiler off. The new call passes director.Stop with running: false and rewind: true, which performs those three steps in the same order. StopBenchmark itself still does not rewind, so anything calling it directly sees no difference. If a director call throws, the profiler assignment is not reached, which is also true today.

For the terrain filter, take two streamers named "Terrains_A" and "Props_A" and a state of true. The present loop skips the first and sets streamerActive to false on the second. The new loop evaluates the negated name test as false for the first and leaves it alone, and sets the second to false. With state false, the second becomes true and the first is again untouched. The match stays case-sensitive, and FindObjectsOfType is still called once per invocation, because foreach evaluates its source a single time.

Compatibility comes down to names. The public methods StartBenchmark, StartButton, StopButton, ResumeBenchmark, PauseBenchmark, StopBenchmark and ToggleTerrainOnly are probably wired to UI events in the scene by name, so their names and signatures stay as they are. DeveloperTools only touches Instance, Open and Close, and none of those is involved. The two properties are private and are not fields, so Unity does not serialise them and the saved scene data is unaffected.

A test should pin down the pairing and the order. With a director that has a playable timeline, each of the four playback methods should leave Profiler.enabled at its expected value, and StopButton should leave the time at zero. StartButton is worth checking for all three outcomes: progress 0, progress above 0 while playing, and progress above 0 while paused. For the terrain toggle, one streamer with "Terrains" in its name and one without, run with state true and then false, covers both sides of the condition.

@@ -48,6 +48,22 @@
         [Range(0, 100)]
         public float progress;
 
+        /// <summary>
+        /// A progress above zero counts as a run in progress, whether it is playing or paused.
+        /// </summary>
+        private bool HasRunInProgress
+        {
+            get { return progress > 0; }
+        }
+
+        /// <summary>
+        /// True only while the director reports that it is playing, so false for a paused run.
+        /// </summary>
+        private bool IsPlaying
+        {
+            get { return director.state == PlayState.Playing; }
+        }
+
         public static void Open()
         {
             // Once a benchmarker is live, the scene is not loaded a second time.
@@ -81,59 +97,64 @@
         public void StartBenchmark()
         {
             // Rewinding before Play makes every run start from the beginning of the timeline.
-            director.time = 0f;
-            director.Play();
-            ToggleProfiling(true);
+            DriveTimeline(director.Play, running: true, rewind: true);
         }
 
-        void ToggleProfiling(bool state)
+        /// <summary>
+        /// Sends one command to the director and then sets the profiler to match. Every playback
+        /// control goes through here, so the profiler stays in step with the timeline.
+        /// </summary>
+        /// <param name="command">The director method to call.</param>
+        /// <param name="running">
+        /// Whether the timeline is meant to run after the command. The profiler is on if so.
+        /// </param>
+        /// <param name="rewind">Whether to reset the time to zero before the command.</param>
+        void DriveTimeline(System.Action command, bool running, bool rewind = false)
         {
-            Profiler.enabled = state;
+            if (rewind)
+            {
+                director.time = 0f;
+            }
+            command();
+            Profiler.enabled = running;
         }
 
         public void StartButton()
         {
-            // A progress above zero counts as a run in progress, so the button toggles between
-            // pause and resume. At zero, the director is stopped and restarted from time zero.
-            if (progress > 0)
-            {
-                if (director.state == PlayState.Playing)
-                {
-                    PauseBenchmark();
-                } else
-                {
-                    ResumeBenchmark();
-                }
-            } else
+            // With no run in progress, the director is stopped and restarted from time zero.
+            // Otherwise the button toggles between pause and resume.
+            if (!HasRunInProgress)
             {
                 StopBenchmark();
                 StartBenchmark();
+            } else if (IsPlaying)
+            {
+                PauseBenchmark();
+            } else
+            {
+                ResumeBenchmark();
             }
         }
 
         public void StopButton()
         {
             // The time is reset before stopping, so the next start begins at zero.
-            director.time = 0f;
-            StopBenchmark();
+            DriveTimeline(director.Stop, running: false, rewind: true);
         }
 
         public void ResumeBenchmark()
         {
-            director.Resume();
-            ToggleProfiling(true);
+            DriveTimeline(director.Resume, running: true);
         }
 
         public void PauseBenchmark()
         {
-            director.Pause();
-            ToggleProfiling(false);
+            DriveTimeline(director.Pause, running: false);
         }
 
         public void StopBenchmark()
         {
-            director.Stop();
-            ToggleProfiling(false);
+            DriveTimeline(director.Stop, running: false);
         }
 
         public void ToggleTerrainCheckbox()
@@ -143,16 +164,14 @@
 
         public void ToggleTerrainOnly(bool state)
         {
-            Streamer[] streamers = FindObjectsOfType<Streamer>();
-            foreach(Streamer streamer in streamers)
+            foreach (Streamer streamer in FindObjectsOfType<Streamer>())
             {
-                // Streamers whose name contains "Terrains" are skipped and keep their state. For
-                // example, state true turns off every other streamer.
-                if (streamer.name.Contains("Terrains"))
+                // Streamers whose name contains "Terrains" keep their state. For example, state
+                // true turns off every other streamer.
+                if (!streamer.name.Contains("Terrains"))
                 {
-                    continue;
+                    streamer.streamerActive = !state;
                 }
-                streamer.streamerActive = !state;
             }
         }
 
